The timing settings on the TCP client accept any integer, but some values break the link instead of just making it slow or fast. A zero write timeout means no connection is ever kept. A negative reconnect delay stops retrying for good, even with autoReconnect set. A negative or huge connect timeout can throw out of Link.

Settings outside the workable range should act as the nearest workable number of seconds, and the console should say so once per Link. A reconnect delay of zero must still mean an immediate retry, and ordinary settings must behave as they do today.

The timing settings are plain integers in seconds, and each one goes straight into arithmetic or a framework call at the point where it is used. The calls are stricter than the settings. A wait given a TimeSpan rejects anything below zero other than exactly minus one millisecond, and anything above int.MaxValue milliseconds. A NetworkStream write timeout must be positive or minus one. So a bad value surfaces as an ArgumentOutOfRangeException deep in the connection logic, far from the assignment that caused it.

The write timeout is the nastiest case, because zero looks harmless. In _connect, the line sets stream.WriteTimeout to writeTimeout * 1000 after GetStream has already succeeded. With writeTimeout at 0 that product is 0, the setter throws, and the code never reaches the lock below it. A perfectly good connection is abandoned, and every later attempt goes the same way. Under the new line the value becomes 1, the stream gets 1000 milliseconds, and the connect carries on.

The reconnect delay fails differently. With reconnectDelay at -5 the console announces a retry "in -5s", onReconnecting runs, and then the WaitOne throws because the span is minus five seconds. Nothing inside the loop handles that, so the exception leaves the loop and retrying ends for good. With the new lines the same setting prints "in 0s", the wait returns at once unless a stop is signalled, and the loop goes round again.

The connect timeout is used twice. Link waits for connectTimeout + 2 seconds, so -5 gives minus three seconds and the exception lands on the caller of Link. At int.MaxValue the addition wraps to a large negative number and does the same. In _connect, WaitAny takes the raw value, so negatives throw there too, while 0 does not throw but gives the attempt no time at all and almost always reports a timeout. One second is the smallest setting that can sensibly connect, so that becomes the floor.

Keep-alive does not throw, but it misleads. A keepAliveStart of -1 becomes -1000, and the cast to uint turns that into 4294966296 milliseconds, nearly fifty days before the first probe. Keep-alive is then switched on but useless for noticing a dead connection. A floor of one second on both start and repeat fixes this, and the console line prints the seconds that are really sent to the socket.

The heartbeat has an overflow of its own. A very large heartbeatTimeout is a natural way to ask for the heartbeat without ever dropping the connection. With heartbeatInterval at 30 and heartbeatTimeout at int.MaxValue, the sum wraps to -2147483619, so the connection is dropped on the next quiet pass after the heartbeat. Once the timeout is limited the sum is 2147511 and the connection stays up. A negative timeout already drops on that next pass, and treating it as 0 keeps that outcome.

I consider throwing from the property setters, since that would point straight at the bad assignment. But a driver that assigns such a value today gets through its setup code, and an exception there could stop a whole device from starting over one odd number. Quietly rewriting the stored value is also awkward, because a reader of the property would get back something it did not set. So I leave the stored settings alone and limit them where they are consumed. It also means a value changed while the link is running is still covered.

One small helper does the limiting, taking the value and the least it may be. Connect, write and keep-alive use 1; the reconnect delay and heartbeat timeout use 0, because zero already works for both. The upper bound is int.MaxValue / 1000 - 2, which is 2147481 seconds, or just under twenty-five days. The subtraction matters: adding Link's two seconds gives 2147483, which still fits once converted to milliseconds. Keep-alive could technically go higher as an unsigned value, but a single limit is easier to explain, and probing less often than that has no practical use.

Correcting silently would trade one puzzle for another. Today a zero write timeout at least causes an exception, whereas a silent correction would leave no sign that the setting is being ignored. So Link checks the six limited settings once, before the thread starts, and writes a console line for each one that is out of range, giving its name, the value set and the value used. I keep this out of the helper itself, because the heartbeat check evaluates it again and again and would flood the console.

In the retry block I have to be careful with order. The delay is read once for the message and again after onReconnecting returns, so a handler can lengthen reconnectDelay there as a simple back-off and have it apply to the very next wait. Taking one copy before the callback would look tidier but would break that. I therefore limit each read separately and leave the callback between them.

For ordinary settings nothing moves: the helper returns its input whenever it lies between the floor and the limit, so waits, timeouts and messages come out the same. The device driver I know of turns on autoReconnect, sets heartbeatInterval and calls Link waiting for the first attempt. It probably leaves the other timings at their defaults, so it should notice nothing. The interval is not limited, because zero or less there simply means no heartbeat.

A test against a local listener should pin the cases that break today: writeTimeout 0 connects and can send, connectTimeout -5 does not throw out of Link, and reconnectDelay -5 with autoReconnect still retries after the listener drops the connection. It should also check that reconnectDelay 0 produces no out-of-range line, and that a bad setting produces exactly one per Link. Since the floors appear both in the report and at the point of use, comparing the reported value with the one in the reconnect or keep-alive message guards against the two drifting apart.

@@ -13,6 +13,15 @@
     /// whenever the link drops (if <see cref="autoReconnect"/> is set),
     /// and logs its connection lifecycle and received data through the console.
     /// </summary>
+    /// <remarks>
+    /// The timing settings are whole seconds. One that can't be used as given is
+    /// treated as the nearest value that can, and <see cref="Link"/> reports it
+    /// through <see cref="onConsole"/>; the property itself keeps the value it was set to.
+    /// The least is 1 second for <see cref="connectTimeout"/>, <see cref="writeTimeout"/>,
+    /// <see cref="keepAliveStart"/> and <see cref="keepAliveRepeat"/>, and zero for
+    /// <see cref="reconnectDelay"/> (retry immediately) and <see cref="heartbeatTimeout"/>.
+    /// The most is a little under 25 days for all of them.
+    /// </remarks>
     public class SOLNOTECTcp : IDisposable
     {
         /// <summary>
@@ -267,14 +276,43 @@
 
             _stopEvent.Reset();
             _firstAttemptEvent.Reset();
+            _reportTimings();
             _linked = true;
             int gen = Interlocked.Increment(ref _generation);
             _thread = new Thread(() => _linkThread(gen)) { IsBackground = true, Name = string.Format("SOLNOTECTcp - {0} : {1}", _host, _port) };
             _thread.Start();
 
             if (!waitForFirstAttempt) { return false; }
-            _firstAttemptEvent.WaitOne(TimeSpan.FromSeconds(connectTimeout + 2));
+            _firstAttemptEvent.WaitOne(TimeSpan.FromSeconds(_usableSeconds(connectTimeout, 1) + 2));
             return isConnected;
+        }
+
+        // Longest timing that still fits an int once in milliseconds, with room for the 2 seconds Link adds to connectTimeout
+        private const int _maxSeconds = int.MaxValue / 1000 - 2;
+
+        // Brings a timing setting within what the waits and the socket accept - the setting itself is left as it is
+        private static int _usableSeconds(int seconds, int least)
+        {
+            return Math.Max(least, Math.Min(seconds, _maxSeconds));
+        }
+
+        // Reports every timing setting that can't be used as given - once per Link, as the settings are read over and over after that
+        private void _reportTimings()
+        {
+            _reportTiming(nameof(connectTimeout), connectTimeout, 1);
+            _reportTiming(nameof(writeTimeout), writeTimeout, 1);
+            _reportTiming(nameof(keepAliveStart), keepAliveStart, 1);
+            _reportTiming(nameof(keepAliveRepeat), keepAliveRepeat, 1);
+            _reportTiming(nameof(reconnectDelay), reconnectDelay, 0);       // zero retries immediately
+            _reportTiming(nameof(heartbeatTimeout), heartbeatTimeout, 0);
+        }
+
+        private void _reportTiming(string name, int seconds, int least)
+        {
+            int usable = _usableSeconds(seconds, least);
+            if (usable == seconds) { return; }      // fine as it is
+
+            if (onConsole != null) { onConsole(String.Format("TCP: {0} of {1}s is out of range, using {2}s", name, seconds, usable)); }
         }
 
         private bool _isCurrent(int gen)
@@ -321,9 +359,9 @@
 
                     if (!this.autoReconnect || !_isCurrent(gen)) { break; }
 
-                    if (onConsole != null) { onConsole(String.Format("TCP: Reconnecting: {0} : {1} attempt #{2} in {3}s", _host, _port, ++attempt, reconnectDelay)); }
-                    onReconnecting?.Invoke();
-                    if (_stopEvent.WaitOne(TimeSpan.FromSeconds(reconnectDelay))) { break; }      // UnLink telegraphing us to stop reconnecting even if waiting
+                    if (onConsole != null) { onConsole(String.Format("TCP: Reconnecting: {0} : {1} attempt #{2} in {3}s", _host, _port, ++attempt, _usableSeconds(reconnectDelay, 0))); }
+                    onReconnecting?.Invoke();       // may change reconnectDelay, so it is read again below
+                    if (_stopEvent.WaitOne(TimeSpan.FromSeconds(_usableSeconds(reconnectDelay, 0)))) { break; }      // UnLink telegraphing us to stop reconnecting even if waiting
                 }
             }
             catch (ThreadAbortException) { }
@@ -355,7 +393,7 @@
             {
                 client = new TcpClient();
                 IAsyncResult ar = client.BeginConnect(_host, _port, null, null);
-                int fired = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, _stopEvent }, TimeSpan.FromSeconds(connectTimeout));
+                int fired = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, _stopEvent }, TimeSpan.FromSeconds(_usableSeconds(connectTimeout, 1)));
                 if (fired != 0)
                 {
                     if (onConsole != null) { onConsole(fired == 1 ? "TCP: Cancelling connect attempt" : "TCP: Connect attempt timed out"); }
@@ -369,7 +407,7 @@
                 _enableKeepAlive(client);      // enable OS keep-alive (fast dead-connection detection)
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = -1;     // the read loop uses Socket.Poll for its read-timeout/heartbeat tick instead
-                stream.WriteTimeout = (writeTimeout * 1000);
+                stream.WriteTimeout = (_usableSeconds(writeTimeout, 1) * 1000);     // zero or less would throw here
 
                 lock (_lock)
                 {
@@ -505,12 +543,15 @@
             {
                 if (client?.Client == null) { return; }
 
-                if (onConsole != null) { onConsole(String.Format("TCP: Keep-alive: {0} start {1}s repeat {2}s", onOff, keepAliveStart, keepAliveRepeat)); }
+                int start = _usableSeconds(keepAliveStart, 1);      // a negative value would turn into weeks once cast to uint
+                int repeat = _usableSeconds(keepAliveRepeat, 1);
+
+                if (onConsole != null) { onConsole(String.Format("TCP: Keep-alive: {0} start {1}s repeat {2}s", onOff, start, repeat)); }
                 int word = Marshal.SizeOf(typeof(uint));
                 byte[] vals = new byte[word * 3];
                 Buffer.BlockCopy(BitConverter.GetBytes((uint)onOff), 0, vals, 0, word);
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)(keepAliveStart * 1000)), 0, vals, word, word);
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)(keepAliveRepeat * 1000)), 0, vals, word * 2, word);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)(start * 1000)), 0, vals, word, word);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)(repeat * 1000)), 0, vals, word * 2, word);
                 client.Client.IOControl(IOControlCode.KeepAliveValues, vals, null);
             }
             catch (Exception ex)
@@ -559,9 +600,9 @@
                                 if (onConsole != null) { onConsole(String.Format("TCP: Heartbeat {0}s", gap)); }
                                 try { onHeartbeat(); } catch (Exception ex) { if (onException != null) { onException("TCP: Heartbeat", ex); } }
                             }
-                            else if (heartbeatSent && gap >= heartbeatInterval + heartbeatTimeout)  // exit loop if wait time for heartbeat was exceeded.
+                            else if (heartbeatSent && gap >= heartbeatInterval + _usableSeconds(heartbeatTimeout, 0))  // exit loop if wait time for heartbeat was exceeded.
                             {
-                                if (onConsole != null) { onConsole(String.Format("TCP: Heartbeat timed out in {0}s", heartbeatTimeout)); }
+                                if (onConsole != null) { onConsole(String.Format("TCP: Heartbeat timed out in {0}s", _usableSeconds(heartbeatTimeout, 0))); }
                                 break;
                             }
                         }
